The repeatable input rows (emails, phones and similar) are not always pruned correctly. Blank rows are removed by taking the text field's parent as the row. If the field sits inside a nested container, that parent is not the view in the panel, so the row stays on screen. A row removed before its deferred attach still appears later, detached from the list, so it is neither validated nor saved. Tapping a blank middle row deletes the row the user just tapped. Removal should always take away the exact row that was added, and the focused row should survive pruning.

The AdicionarCampo group builds a growing list of input rows. Each call inflates the CadastroCampo layout and finds the textbox and the icon inside it. The field's TextChanged is wired to CampoDigitado and, outside client edit mode, its FocusChange is wired to CampoBlur. Attaching the inflated view is deferred with painel.Post, while the field is added to lista at once. CampoBlur walks the blank fields in lista, skips the last one, and hands each of the others to RemoverCampo with field.Parent as View as the row to remove. RemoverCampo drops the rules, calls painel.RemoveView on that view and removes the field from lista.

The first weakness is the choice of field.Parent as the row. The view actually passed to painel.AddView is viewInflater, the root of the inflated layout. The textbox is only that root's direct child if the layout is flat. The barraCampo RelativeLayout forwards its clicks to the textbox and holds the tipoCampo icon, so the textbox probably sits inside that bar rather than directly under the root. In that case field.Parent is the bar, which is not a child of painel, and ViewGroup.RemoveView quietly does nothing. The field still leaves lista and loses its rules, but the row stays visible. It keeps its handlers too, so typing into it can still call CampoDigitado with a lista that no longer contains it.

The second weakness comes from the deferred attach. The doc comment already admits that lista can briefly hold a field that is not yet in the panel. If RemoverCampo runs in that window, for example from a subclass that clears rows right after loading them, RemoveView again finds nothing to remove. Later the queued callback runs painel.AddView(viewInflater) unconditionally. The result is a visible row that is not in lista and has no rules. Whatever the user types there is never read back by the subclass and never validated. That is a silent data loss, not just a cosmetic glitch.

The third weakness is in CampoBlur itself. It runs when a field gains focus, and it exempts only lista.Last(). Take lista as A with empty text, B with "b" and C with empty text, with C last. A is blank because the user cleared it earlier. When the user now taps A, A gains focus and CampoBlur runs. A is blank and not last, so A is removed, and the row the user just chose disappears under their finger. The field that triggered the pruning has to be exempt as well.

For the first two problems, I want RemoverCampo to know the real row instead of guessing it from the view tree. The cleanest way is for AdicionarCampo to remember, per EditText, the viewInflater it created, in a private dictionary next to the other per-field dictionaries. It is created in OnCreate together with ValidacoesEditText and the rest, before ConfigurarCampos and CarregarDados run. That matters because AdicionarCampo is called from those methods. The comment there says these collections must exist before ConfigurarCampos, and that stays true.

RemoverCampo then looks the field up in that dictionary. If it finds a row, that row replaces the view it was given, and the entry is dropped. If it finds none, it uses the passed view as it does today, so a subclass calling it with its own row still gets today's behaviour. I keep the signature, including the viewInflater parameter, because subclasses may call it. I also leave the parent-based argument in CampoBlur as a fallback and fix its comment to say the recorded row wins.

Dropping the entry also settles the deferred-attach race. I change the posted callback to attach the row only while the field is still in the dictionary. A row removed before its callback runs therefore never appears. A row that was not removed is attached exactly as before. Posted callbacks on one view run in order, so the order of rows in the panel still matches lista.

I considered fixing only the tree walk instead, by climbing ancestors until one is a direct child of painel, the way MostrarCampoScroll climbs to _painelCadastro. That would fix the nested-layout case. But it cannot help a row that is not attached yet, because such a row has no ancestor in painel at all. It would also still depend on the layout's shape. Recording the row at creation time solves both cases with one piece of state.

I also considered removing the Post and calling AddView directly. That would change when rows appear during OnCreate and in the TextChanged handler, where adding views synchronously is what the Post probably exists to avoid. I keep the deferral and make it safe instead.

For the focus problem, CampoBlur gets an optional fourth parameter for the field that has just gained focus. The FocusChange lambda in AdicionarCampo passes customeEditText. The loop then skips both lastField and that field. Because the parameter defaults to null, any three-argument call still compiles and still prunes every blank row except the last one. Client edit mode, the mode the client screen uses when it passes true to AdicionarCampo, never calls CampoBlur, so that screen is untouched.

With the example above under the new lines, tapping A keeps A, C stays as the trailing slot, and nothing is removed. The next time another field gains focus, for instance B, A is blank, not last and not focused, so it is removed. This time the row that is actually in the panel goes, whatever the nesting of the layout. The invariant of at most one spare blank row is restored one focus change later instead of at the cost of the user's tap.

For the race, under the present lines: AdicionarCampo queues the row, RemoverCampo runs, and the queued callback then shows a row that is missing from lista. Under the new lines the callback finds no entry and does nothing. Validation is unaffected beyond that, since DesativarCampo still drops the rules in RemoverCampo and ValidarDados already skips keys that are no longer present.

Edge cases remain. A field not created by AdicionarCampo has no entry, so RemoverCampo falls back to the passed view. Removing a field twice finds no entry the second time and only repeats harmless no-ops. Rows loaded with data also get entries, because recording happens for every call regardless of dados. The entries for removed rows are dropped, so the dictionary does not keep dead views alive.

A test should inflate a row whose textbox is nested, call CampoBlur, and assert that the panel's child count drops. It should call RemoverCampo before the Post runs and assert that the row never appears. It should also focus a blank middle row and assert that it stays while the last blank row also stays.

@@ -88,6 +88,13 @@
         protected List<IValidacaoCampo> ListaValidacaoCamposPadraoParaTelefone;
 
         /// <summary>
+        /// Row view inflated by AdicionarCampo for each repeatable field. Removal works on this
+        /// exact view, whatever the row layout nests, and a row whose entry is gone is never
+        /// attached by its pending Post.
+        /// </summary>
+        private Dictionary<EditText, View> _linhasCampoRepetivel;
+
+        /// <summary>
         /// Buscar o layout é utilizado no onCreate
         /// </summary>
         /// <returns></returns>
@@ -171,6 +178,7 @@
             _validacoesSpinner = new Dictionary<Spinner, List<IValidacaoCampo>>();
             _casasDecimaisEditText = new Dictionary<EditText, int>();
             _errosValidacao = new List<TextView>();
+            _linhasCampoRepetivel = new Dictionary<EditText, View>();
 
             ListaValidacaoCamposPadraoParaEmail = new List<IValidacaoCampo>()
             {
@@ -608,9 +616,10 @@
 
         /// <summary>
         /// Inflates one input row. Typing calls CampoDigitado, which may append a blank row;
-        /// outside client mode, gaining focus calls CampoBlur, which prunes other blank rows. The
-        /// row view is added to the panel through Post, but the field joins lista immediately, so
-        /// lista can briefly hold a field not yet in the panel.
+        /// outside client mode, gaining focus calls CampoBlur, which prunes other blank rows but
+        /// keeps the one just focused. The row view is added to the panel through Post, but the
+        /// field joins lista immediately, so lista can briefly hold a field not yet in the panel.
+        /// A row removed through RemoverCampo before its Post runs is never attached.
         /// </summary>
         protected void AdicionarCampo(LinearLayout painel, List<EditText> lista, int label, TipoCampo tipo, string dados, bool utilizandoEdicaoCliente, params IValidacaoCampo[] validacoes)
         {
@@ -631,10 +640,14 @@
             customeEditText.SetSingleLine();
             customeEditText.TextChanged += (s, e) => CampoDigitado(painel, lista, label, tipo, utilizandoEdicaoCliente, validacoes);
 
+            // The inflated root is the view that goes into the panel, so it is the row to remove.
+            _linhasCampoRepetivel[customeEditText] = viewInflater;
+
             customeEditText.FocusChange += (s, e) =>
             {
+                // The field that just gained focus is passed so pruning never removes it.
                 if (e.HasFocus && !utilizandoEdicaoCliente)
-                    CampoBlur(painel, lista, label);
+                    CampoBlur(painel, lista, label, customeEditText);
             };
             // Texto and TextoLongo keep the layout's icon; a value not listed here registers no
             // rules.
@@ -656,7 +669,13 @@
                     break;
             }
 
-            painel.Post(() => painel.AddView(viewInflater));
+            // The row may be removed before this callback runs; in that case its entry is gone
+            // and it must not be attached afterwards.
+            painel.Post(() =>
+            {
+                if (_linhasCampoRepetivel.ContainsKey(customeEditText))
+                    painel.AddView(viewInflater);
+            });
 
             lista.Add(customeEditText);
         }
@@ -698,18 +717,19 @@
             }
         }
 
-        protected void CampoBlur(LinearLayout painel, List<EditText> lista, int label)
+        protected void CampoBlur(LinearLayout painel, List<EditText> lista, int label, EditText campoFocado = null)
         {
             // Removes every blank row except the last one in lista, which stays as the slot for
-            // new input.
+            // new input, and except campoFocado, so the row the user has just tapped is kept.
             var emptyFields = lista.Where(v => string.IsNullOrWhiteSpace(v.Text));
             var lastField = lista.Last();
 
             foreach (EditText field in emptyFields.ToList())
             {
-                if (field != lastField)
-                {
-                    // The field's parent is taken as the row view to remove from the panel.
+                if (field != lastField && field != campoFocado)
+                {
+                    // The field's parent is only a fallback; RemoverCampo prefers the row view
+                    // recorded by AdicionarCampo.
                     RemoverCampo(painel, lista, label, field, field.Parent as View);
                 }
             }
@@ -718,8 +738,16 @@
         protected void RemoverCampo(LinearLayout painel, List<EditText> lista, int label, EditText campo, View viewInflater)
         {
             // Rules, view and list entry are removed together, so a removed row is no longer
-            // validated.
+            // validated. The row recorded by AdicionarCampo takes precedence over the view passed
+            // in, and forgetting it stops a pending Post from attaching the row later.
             DesativarCampo(campo);
+
+            View linhaRegistrada;
+            if (_linhasCampoRepetivel.TryGetValue(campo, out linhaRegistrada))
+            {
+                viewInflater = linhaRegistrada;
+                _linhasCampoRepetivel.Remove(campo);
+            }
 
             painel.RemoveView(viewInflater);
             lista.Remove(campo);
